Every operation of the table proxy except the element indexer is written out as a private delegate type, a public member that lists its arguments once for the cross-thread call and again for the direct one, and a private helper. The cross-thread arguments travel in an untyped object array, so a wrong count or type there only fails at run time, and only off the owning thread. State each of these operations once, with its arguments checked by the compiler. Results, nulls, threads and public signatures must stay as they are; only the delegate and arguments handed to the synchronizer may differ.

The proxy has one job, which is to run each table operation on the thread that owns the wrapped table. At present every operation says this for itself. Init, for example, needs a private InitHandler type, a public method that tests InvokeRequired and either calls Invoke or goes direct, and an Init_ImplTab helper that finally calls Impl.Init(). The useful content is one call, and the rest is repeated for Count, ZeroCount, SetCount and so on down to End.

The repetition matters because the two routes are not equally checked. In Append the direct route passes num, el and allocExtra to Append_ImplTab, and the compiler checks that. The cross-thread route passes new object[] { num, el, allocExtra }, which accepts anything. If someone drops an item or swaps num with el there, the code still builds, works on the owning thread, and fails only when called from elsewhere. The present arrays are correct, so this is a weakness in the shape of the code and not a wrong result today.

I want the choice of thread in one place and each operation stated once. Two private methods do that: Forward for operations without a result and ForwardResult for those that return something. Each takes a delegate over the wrapped table, tests InvokeRequired, and either hands the delegate to Invoke or calls it directly. The public members then shrink to a lambda such as tab => tab.SetCount(n, resize), where the arguments are ordinary typed ones on both routes.

One smaller alternative is to swap the private delegate types for Func and Action and leave the rest alone. That removes the declarations but keeps both the object arrays and the doubled calls, which are the actual trouble. Another is to put the shared methods on the Proxy base, but that reaches every other proxy for a need I can settle here. Handing lambdas to Invoke is not new to this program either: RFPValue and RMNEdgeClusters already do it with System.Func and System.Action.

I pass the table to the delegate as a parameter instead of letting each lambda reach for Impl. Lambdas like tab => tab.Count then capture nothing, so the compiler can keep one delegate instance and reuse it, and the direct route for Count, Begin, End, Init, ZeroCount and Shrink does not build a new one on each call. It does mean one untyped array remains, new object[] { Impl }, but it is written only in the two shared methods and always holds a single ITab<T>.

Operations with arguments do capture them, so Addr, Insert, Append, Delete, Resize, SetCount, Sort and Assign now allocate a small closure and a delegate even on the direct route, where today they allocate neither. For calls that resize or rearrange a table I accept that. The element read is different, since it is what a loop over the table calls once per item. I leave it with its own GetHandler and helper so that reading elements on the owning thread gains no such cost.

Take Append(4, el, 8) from another thread. Now, Invoke receives an AppendHandler and an array holding 4, el and 8; Append_ImplTab unpacks them and calls Impl.Append(4, el, 8), and the boxed int is cast back. Afterwards, Invoke receives a Func over the table and an array holding only the table; the lambda calls tab.Append(4, el, 8), and the result is cast to int inside ForwardResult. On the owning thread both forms end in the same Append call with the same three values.

Assign deserves more care because it does work on both sides of the call. Today tb is unwrapped inside Assign_ImplTab, so tb.Implementation is read on the thread where the operation runs. Keeping that expression within the lambda preserves this. With Assign(null) the wrapped table receives null now and will receive null afterwards; if it answers null, the caller gets null, and otherwise the caller gets a new RTab<T> on the same __Sync.

The casts move but do not change meaning. Count, Insert, Delete and the others cast what Invoke returns to int or IntPtr, and ForwardResult casts to TResult, which type inference fixes as the same type from the lambda. A boxed int is still unboxed to int. For Assign the cast is to ITab<T>, as before. For operations with no result, Forward ignores whatever Invoke returns, just as the present void members do.

I give the two methods different names although C# could probably choose between overloads. A lambda such as tab => tab.Resize(num) is convertible to both an Action and a Func, and a reader should not need the tie-breaking rule to know whether a result is kept. Forward with a value-returning call would also silently drop the value, so the distinct name makes that choice visible.

Compile-time checking has a limit that I should not overstate. Delete takes start and num, both int, so writing them in the wrong order inside the lambda would still build. What improves is that there is one such list instead of one for the array, one for the direct call and one in the helper, so a slip would show on both routes and not just off the owning thread. For Insert, where el is an IntPtr beside two ints, swapping num and el no longer compiles.

For callers the public signatures remain, so the uses of new RTab<int>(v_, __Sync) and the subclasses such as RNoteKeyTab and RMtlList are untouched. The handler types that disappear are private, and RNoteKeyTab and RNameTab each declare an AssignHandler of their own. The one party that can tell the difference is the synchronizer itself, which sees another delegate type and the table as its single argument. An ISynchronizeInvoke that only runs what it is given does not care; one that inspects the argument array would.

Some comments have to follow the code. The note in Count about the boxed int belongs with the cast, so it goes to ForwardResult. The note in SetCount about declaration order matching SetCountHandler has no subject any more and goes away. The remarks on Addr and Insert passing raw IntPtr values, on Sort forwarding cmp unwrapped, and on Assign rewrapping its result all remain true.

Tests should use a fake table and a fake synchronizer whose InvokeRequired can be set either way. With it true, each operation should reach the synchronizer exactly once and the fake table should record the expected arguments, with distinct values such as Insert(2, 3, el) and Delete(5, 1) so that a swap is caught. With it false, the synchronizer's Invoke should never be called and the table should see the same values. Assign needs three cases: a null argument, a null answer, and a wrapped argument whose Implementation is what the table receives.

@@ -61,155 +61,83 @@
             return Implementation.Equals(other.Implementation);
         }
 
-        private delegate void InitHandler();
+        /// <summary>
+        /// Runs operation on the wrapped table, through Invoke when the caller is not on the owning
+        /// thread. The table is passed in, so an operation need not capture it.
+        /// </summary>
+        private void Forward(Action<ITab<T>> operation)
+        {
+            if (InvokeRequired)
+                Invoke(operation, new object[] { Impl });
+            else
+                operation(Impl);
+        }
+
+        /// <summary>
+        /// Like Forward, for operations that return a value. A value-type result comes back boxed
+        /// from Invoke; the cast unboxes it.
+        /// </summary>
+        private TResult ForwardResult<TResult>(Func<ITab<T>, TResult> operation)
+        {
+            return InvokeRequired ? (TResult)Invoke(operation, new object[] { Impl })
+                : operation(Impl);
+        }
 
         public void Init()
         {
-            if (InvokeRequired)
-                Invoke(new InitHandler(Init_ImplTab), new object[] { });
-            else 
-                Init_ImplTab();
-        }
-
-        private void Init_ImplTab()
-        {
-            Impl.Init();
-        }
-
-        private delegate int CountHandler();
+            Forward(tab => tab.Init());
+        }
 
         public int Count
         {
             get
             {
-                // The int comes back boxed from Invoke; the cast unboxes it.
-                return InvokeRequired
-                ? (int)Invoke(new CountHandler(Count_ImplTab), new object[] { })
-                : Count_ImplTab();
-            }
-        }
-
-        private int Count_ImplTab()
-        {
-            return Impl.Count;
-        }
-
-        private delegate void ZeroCountHandler();
+                return ForwardResult(tab => tab.Count);
+            }
+        }
 
         public void ZeroCount()
         {
-            if (InvokeRequired)
-                Invoke(new ZeroCountHandler(ZeroCount_ImplTab), new object[] { });
-            else 
-                ZeroCount_ImplTab();
-        }
-
-        private void ZeroCount_ImplTab()
-        {
-            Impl.ZeroCount();
-        }
-
-        private delegate void SetCountHandler( int n,  bool resize);
+            Forward(tab => tab.ZeroCount());
+        }
 
         public void SetCount( int n, bool resize)
         {
-            // n and resize are boxed into the array in declaration order, matching
-            // SetCountHandler's parameters.
-            if (InvokeRequired)
-                Invoke(new SetCountHandler(SetCount_ImplTab), new object[] { n, resize });
-            else 
-                SetCount_ImplTab(n, resize);
-        }
-
-        private void SetCount_ImplTab( int n,  bool resize)
-        {
-            Impl.SetCount(n, resize);
-        }
-
-        private delegate IntPtr AddrHandler( int i);
+            Forward(tab => tab.SetCount(n, resize));
+        }
 
         public IntPtr Addr( int i)
         {
             // The IntPtr is returned as the wrapped table gives it, with no proxy built around it.
-            return InvokeRequired ? (IntPtr)Invoke(new AddrHandler(Addr_ImplTab), new object[] { i })
-                : Addr_ImplTab(i);
-        }
-
-        private IntPtr Addr_ImplTab( int i)
-        {
-            return Impl.Addr(i);
-        }
-
-        private delegate int InsertHandler( int at,  int num,  IntPtr el);
+            return ForwardResult(tab => tab.Addr(i));
+        }
 
         public int Insert( int at, int num, IntPtr el)
         {
             // el is forwarded as a raw IntPtr along with at and num, and the int result is the
             // wrapped table's own.
-            return InvokeRequired ? (int)Invoke(new InsertHandler(Insert_ImplTab), new object[] { at, num, el })
-                : Insert_ImplTab(at, num, el);
-        }
-
-        private int Insert_ImplTab( int at,  int num,  IntPtr el)
-        {
-            return Impl.Insert(at, num, el);
-        }
-
-        private delegate int AppendHandler( int num,  IntPtr el,  int allocExtra);
+            return ForwardResult(tab => tab.Insert(at, num, el));
+        }
 
         public int Append( int num, IntPtr el, int allocExtra)
         {
-            return InvokeRequired ? (int)Invoke(new AppendHandler(Append_ImplTab), new object[] { num, el, allocExtra })
-                : Append_ImplTab(num, el, allocExtra);
-        }
-
-        private int Append_ImplTab( int num,  IntPtr el,  int allocExtra)
-        {
-            return Impl.Append(num, el, allocExtra);
-        }
-
-        private delegate int DeleteHandler( int start,  int num);
+            return ForwardResult(tab => tab.Append(num, el, allocExtra));
+        }
 
         public int Delete( int start, int num)
         {
-            return InvokeRequired ? (int)Invoke(new DeleteHandler(Delete_ImplTab), new object[] { start, num })
-                : Delete_ImplTab(start, num);
-        }
-
-        private int Delete_ImplTab( int start,  int num)
-        {
-            return Impl.Delete(start, num);
-        }
-
-        private delegate int ResizeHandler( int num);
+            return ForwardResult(tab => tab.Delete(start, num));
+        }
 
         public int Resize( int num)
         {
-            return InvokeRequired ? (int)Invoke(new ResizeHandler(Resize_ImplTab), new object[] { num })
-                : Resize_ImplTab(num);
-        }
-
-        private int Resize_ImplTab( int num)
-        {
-            return Impl.Resize(num);
-        }
-
-        private delegate void ShrinkHandler();
+            return ForwardResult(tab => tab.Resize(num));
+        }
 
         public void Shrink()
         {
-            if (InvokeRequired)
-                Invoke(new ShrinkHandler(Shrink_ImplTab), new object[] { });
-            else 
-                Shrink_ImplTab();
-        }
-
-        private void Shrink_ImplTab()
-        {
-            Impl.Shrink();
-        }
-
-        private delegate void SortHandler( GlobalDelegates.Delegate21 cmp);
+            Forward(tab => tab.Shrink());
+        }
 
         /// <summary>
         /// cmp is forwarded without wrapping; when Invoke is needed the wrapped Sort runs on the
@@ -217,31 +145,15 @@
         /// </summary>
         public void Sort( GlobalDelegates.Delegate21 cmp)
         {
-            if (InvokeRequired)
-                Invoke(new SortHandler(Sort_ImplTab), new object[] { cmp });
-            else 
-                Sort_ImplTab(cmp);
-        }
-
-        private void Sort_ImplTab( GlobalDelegates.Delegate21 cmp)
-        {
-            Impl.Sort(cmp);
-        }
-
-        private delegate ITab<T> AssignHandler( ITab<T> tb);
+            Forward(tab => tab.Sort(cmp));
+        }
 
         public ITab<T> Assign( ITab<T> tb)
         {
             // tb is unwrapped before the call and the result rewrapped in a new RTab<T> with this
             // proxy's synchronizer; a null result stays null.
-            ITab<T> rv = InvokeRequired ? (ITab<T>)Invoke(new AssignHandler(Assign_ImplTab), new object[] { tb })
-                : Assign_ImplTab(tb);
+            ITab<T> rv = ForwardResult(tab => tab.Assign(tb != null ? (ITab<T>)tb.Implementation : null));
             return rv == null ? null : new RTab<T>(rv, __Sync);
-        }
-
-        private ITab<T> Assign_ImplTab( ITab<T> tb)
-        {
-            return Impl.Assign(tb != null ? (ITab<T>)tb.Implementation : null);
         }
 
         private delegate T GetHandler( int i);
@@ -265,8 +177,6 @@
             return Impl[i];
         }
 
-        private delegate IntPtr BeginHandler();
-
         /// <summary>
         /// Begin and End hand back raw IntPtr values from the wrapped table, with no wrapping.
         /// </summary>
@@ -274,32 +184,16 @@
         {
             get
             {
-                return InvokeRequired
-                ? (IntPtr)Invoke(new BeginHandler(Begin_ImplTab), new object[] { })
-                : Begin_ImplTab();
-            }
-        }
-
-        private IntPtr Begin_ImplTab()
-        {
-            return Impl.Begin;
-        }
-
-        private delegate IntPtr EndHandler();
+                return ForwardResult(tab => tab.Begin);
+            }
+        }
 
         public IntPtr End
         {
             get
             {
-                return InvokeRequired
-                ? (IntPtr)Invoke(new EndHandler(End_ImplTab), new object[] { })
-                : End_ImplTab();
-            }
-        }
-
-        private IntPtr End_ImplTab()
-        {
-            return Impl.End;
+                return ForwardResult(tab => tab.End);
+            }
         }
     }
 
